When a job's address has several possible map matches, the user has to pick the right one before directions can be opened. That choice is lost each time the map becomes ready again: the navigation button does nothing until the same pin is picked a second time.

Please remember the user's choice for as long as the job details screen lives, and reuse it whenever the fresh matches still include that place. If they no longer do, the user should have to pick again. An address with a single match should behave as it does today.

The navigation target lives in one field, `_selectedLocation`, and its comment spells out the lifecycle: it is set by a single geocoding match or by a pick on the map, it goes back to null on each map-ready event, and while it is null the navigation tap does nothing. For an address with one match the reset is harmless, because `locations.ElementAt(0)` fills the field again straight away. With several matches nothing refills it, so the pick that `OnLocationSelected` stored is gone and the user has to make it again.

Dropping the reset is the tempting shortcut, but I don't want it. The reset protects against a stale target: if the job's address changes, the old pick may have nothing to do with the new one, and directions to the wrong place are worse than no directions. So I keep `_selectedLocation` as the current target with its existing lifecycle and hold the user's pick separately in `_pickedLocation`. That field survives map-ready events and is only a candidate; it becomes the target again only once the fresh geocoding results confirm it. Falling back to the first of several matches would also make the button work, but that is a guess, and the screen asks the user precisely to avoid guessing.

Confirming the pick needs a comparison between results of two separate geocoding calls. Those are probably new objects each time, and I can't assume `GeocodeResult` defines value equality, so reference comparison would most likely never match. I compare street, city, state, postal code and country instead. Those are probably the same values directions are built from, which makes them the right notion of sameness here: two matches that agree on all five lead to the same directions, so taking the first of them does no harm. If the geocoder words a field differently between calls, the comparison fails and the user picks again, which is today's behaviour.

Take an address that yields two matches, both with street Main St and city Springfield, one in state IL and one in MO. The user picks MO and the map later becomes ready again. Under the present lines the count is 2, the `Count() == 1` branch is skipped, and `_selectedLocation` stays null after both pins are loaded. Under the new lines the count is still 2, but `_pickedLocation` holds the MO result, the search finds the new MO entry, and that entry becomes the target.

Now suppose the address is changed so that the two matches are Salem, OR and Salem, MA. The remembered MO pick equals neither, `FirstOrDefault` returns null, and the target stays null exactly as it does now. If the new address gives a single match, the first branch wins whatever was picked earlier, so the remembered value never overrides an unambiguous result.

Timing deserves care, since geocoding is asynchronous and a user can tap a pin while it runs. That tap sets both fields, so I restore only when `_selectedLocation` is still null. Without that condition, a pick made from pins already on the map could be wiped because it is missing from the incoming matches, which the present code does not do. Should a geocoding attempt fail, the remembered pick is untouched and is available at the next map-ready event.

Little else has to move. The constructor keeps its signature, so `JobModule`, which creates the driver with `new`, is unaffected. The pick lives only in the driver instance, so opening the job on a new screen starts without one. The view still receives the same `LoadLocations` call with the same list; whether the restored pin should also look selected is a matter for the view, and I leave it alone. The comments on the field and on `OnMapReady` have to mention the restored pick, otherwise they become incomplete.

Tests should drive the map-ready and location-selected streams with a fake geocoder. The main case is two matches, a pick, a second ready event returning new but equal objects, then a navigation tap that opens directions to the pick. Beside it I want a second ready event whose matches exclude the pick, where the tap opens nothing; a second event with one different match, where that match is used; and two matches with no pick at all, where the tap still does nothing.

@@ -72,10 +72,16 @@
 		private IDisposable _pushObjectEventObs;
 		/// <summary>
 		/// Set when geocoding returns exactly one match or when the user picks a location on the
-		/// map, and reset to null on each map-ready event. While it is null, the navigation tap
-		/// does nothing.
+		/// map, and reset to null on each map-ready event. With several matches, an earlier pick is
+		/// restored if it is still among them. While it is null, the navigation tap does nothing.
 		/// </summary>
 		private GeocodeResult _selectedLocation;
+		/// <summary>
+		/// The last location the user picked on the map. Unlike _selectedLocation it survives
+		/// map-ready events, but it is only a candidate: OnMapReady uses it again only when the new
+		/// geocoding results still contain the same place.
+		/// </summary>
+		private GeocodeResult _pickedLocation;
 		/// <summary>
 		/// Copied from the user's permissions in OnViewReady. It stays false when the current user
 		/// is not an AuthenticatedUser, so clock-in then skips the location checks.
@@ -562,8 +568,10 @@
 		/// <summary>
 		/// Geocodes the job address on the thread pool. A single match becomes the navigation
 		/// target right away, while several matches are all loaded on the map for the user to pick
-		/// through LocationSelected. The geofence button and overlay appear only when the job has a
-		/// geofence, and the user's position only when location is both enabled and permitted.
+		/// through LocationSelected. A location picked earlier on this screen becomes the target
+		/// again if it is still one of several matches. The geofence button and overlay appear only
+		/// when the job has a geofence, and the user's position only when location is both enabled
+		/// and permitted.
 		/// </summary>
 		private async Task OnMapReady(bool mapReady)
 		{
@@ -583,6 +591,13 @@
 							{
 								_selectedLocation = locations.ElementAt(0);
 							}
+							else if (_selectedLocation == null && _pickedLocation != null)
+							{
+								// A pick made while geocoding was running is already in
+								// _selectedLocation and is left alone. No match keeps it null, so
+								// the user has to pick again.
+								_selectedLocation = locations.FirstOrDefault(a => IsSameLocation(a, _pickedLocation));
+							}
 
 							View?.LoadLocations(locations);
 						}
@@ -781,9 +796,27 @@
 			View?.HideLoading();
 		}
 
+		/// <summary>
+		/// Makes the picked location the navigation target and remembers it for later map-ready
+		/// events.
+		/// </summary>
 		private void OnLocationSelected(GeocodeResult location)
 		{
 			_selectedLocation = location;
+			_pickedLocation = location;
+		}
+
+		/// <summary>
+		/// Compares the address fields that are handed to navigation, so results from separate
+		/// geocoding calls count as the same place when they lead to the same directions.
+		/// </summary>
+		private static bool IsSameLocation(GeocodeResult first, GeocodeResult second)
+		{
+			return first.Street == second.Street
+				&& first.City == second.City
+				&& first.State == second.State
+				&& first.Postal == second.Postal
+				&& first.Country == second.Country;
 		}
 
 		private void OnCustomerTapped(object obj)
